The level scene always builds all of its decorative scenery: windmill, bobber with its shadow projector, moon, earth, pendulum, pistons, wave, signpost, sun shadow, flag and the fireworks spawner. None of it matters to play, but tests and other lean uses of the level pay for it on every build. The fireworks in particular keep spawning flash effects for a minute, which clutters any test that inspects the scene. Callers need a way to build the level without the scenery. The default must stay the full level, so scene registration and existing tests behave exactly as they do now.

Build creates everything in one long pass. It makes the effect and player prefabs under the Prefabs container, then the scene roots, the player controller prefab, the spawn sets, the game root and the track pieces. The last section, headed "---- scenery ----", adds purely decorative roots. After that, the loop over s_Roots switches every root on at once. There is no way to ask for less. A caller that only wants the track, the game root and the players still gets twelve extra roots: Windmill, Bobber, Moon, Earth, PendulumPivot, PistonSine, PistonLerp, Wave, Signpost, SunShadow, Flag and Fireworks. It also gets two extra prefabs, WaveSection and ShadowProjector.

Most of that is just cost, but the Fireworks root is worse. Its FxSpawner has m_Duration 60, m_Interval 2 and fxFlash as its prefab. So for about a minute it probably keeps dropping FxFlash clones into the scene, each living 1.5 seconds because of its DestroyAfter. A gameplay test that counts objects or looks for effects can trip over those. The pendulum and pistons also add bodies to the physics step for no reason.

I want an opt-out that leaves every existing caller untouched. The scene is registered with EngineLoop.RegisterScene("level", LevelScene.Build), and tests call LevelScene.Build() directly. So Build has to stay a parameterless method that builds the whole level by default. I considered an overload that takes a flag. A method group passed to RegisterScene would still resolve to the parameterless form, but even so a registered scene could never get the lean form, because the engine calls the registered delegate with no arguments. A static switch on the class avoids this. A test sets it before loading "level" through the engine, or before calling Build itself, and both paths honour it. I will expose it as IncludeScenery, a static property backed by s_IncludeScenery and initialised to true. It uses explicit get and set bodies to match the plain C# the file is written in.

For the structure, I want the scenery out of Build's straight-line body rather than wrapped in a large if block. Wrapping would reindent a couple of dozen lines. It would also leave scenery locals such as bobber, flag and section inside a nested scope that does nothing for readability. The better split is a private static Scenery method. Build calls it only when s_IncludeScenery is set, right before the activation loop. The scenery section already sits at the end of Build, immediately before that loop. So I can end Build just above the "---- scenery ----" heading, with the conditional call, the activation comment and the loop, and open Scenery there. The existing scenery lines then become its body and keep their indentation. The old activation comment and loop at the bottom go away, and Build's old closing brace becomes the closing brace of Scenery.

Scenery only reaches back into Build's locals in two places. The Signpost's ObjectFacing looks at spawnSets[0].transform.GetChild(0).gameObject, and the Fireworks' FxSpawner uses fxFlash. Everything else in the section, including bobber, pivot, arm, pistonSine, pistonLerp, section and flag, is declared inside it. So Scenery takes two parameters, firstSpawn and flash. To avoid writing the child lookup twice, I will pull it into a local firstSpawn where the SpawnMarker is placed. The marker then uses that local, and the same object is passed on to Scenery. The comment there will mention that the signpost faces the same point.

Order still matters. Scenery creates roots through Obj with a null parent, so they are deactivated and added to s_Roots like any other root. Because Build calls Scenery before the foreach, those roots are switched on together with the rest. The promise in the class summary, that all roots are activated at the very end of Build, stays true. Scenery also calls Prefab for WaveSection and ShadowProjector. It relies on s_Prefabs having been created at the top of Build, and it is only ever called from there, after that point. I will say in its summary that only Build calls it and that it runs before the roots are activated, so nobody calls it on its own and ends up with roots that are never switched on.

The fxFlash prefab itself must keep being built unconditionally. The track's FxTrigger takes it in m_FxPrefabs, so the lean level still needs it. Only the two scenery-only prefabs disappear when the switch is off. Sun and GlobalCubemap are not in the scenery section and stay as they are. The marble's FetchGlobalCubemap probably looks for the GlobalCubemap tag, so leaving that root alone is deliberate.

Here is what the two settings give. With the default, IncludeScenery true, Build produces exactly the same objects in the same creation order as today. The Signpost still faces SpawnPoint1 of Players1, and Fireworks still bursts FxFlash every 2 seconds. With IncludeScenery false, the roots and prefabs built before the scenery section are identical. Windmill through Fireworks are never created, and s_Prefabs lacks WaveSection and ShadowProjector. FxFlash, FxTrigger and everything on the track are still there.

One edge case is that the switch is static and survives across builds. That matches how s_Roots and s_Prefabs already live on the class. But it means a test that turns scenery off must turn it back on afterwards, or later tests in the same run will load a stripped level. I will state that in the property's documentation. The alternative is resetting the flag inside Build after each use. That would make it impossible to set once for a whole fixture, and it would surprise a caller that reads the value back.

Beyond the new property, the rest of the file's prose needs small mending. The header comment says the scene holds one of each track and scenery piece. It still does by default, so I will add a line saying that the scenery can be switched off. The class summary gets a sentence naming the switch and what stays regardless. The comment on the SpawnMarker line grows to mention the signpost, since that lookup is now shared.

A test should pin both sides. With the default, the root names should still include Windmill, Bobber and Fireworks, and there should be a Prefabs child named WaveSection. With IncludeScenery set to false, none of the twelve scenery roots should exist, and neither should WaveSection or ShadowProjector. Game, Track, Finish and FxTrigger should be present and active, and FxFlash should still be a prefab. The test should restore the switch in teardown. A second Build with the switch back on should bring the scenery back, which also shows that s_Roots is cleared and nothing stale is activated.

@@ -1,5 +1,6 @@
 // The `level` scene: the marble level as its scene file would hold it (game root, spawn sets, prefabs, one of each
-// track and scenery piece), built in code. Textures, meshes, clips and sounds are blank placeholders.
+// track and scenery piece), built in code. Textures, meshes, clips and sounds are blank placeholders. The scenery can
+// be switched off to build only what the game itself plays on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Builds the level in code. Roots are created inactive and collected, prefabs are created under
 /// one container object, and all roots are activated together at the very end of Build.
+/// Setting IncludeScenery to false leaves out the decorative scenery and the prefabs only it uses;
+/// the prefabs, players, spawn sets, game root and track are built either way.
 /// </summary>
 public static class LevelScene
 {
@@ -104,6 +107,15 @@
         Add<FlyAway>(p).enabled = false;
         return p;
     }
+
+    static bool s_IncludeScenery = true;
+    /// <summary>
+    /// Whether Build adds the decorative scenery (windmill, bobber, moon, earth, pendulum, pistons,
+    /// wave, signpost, sun shadow, flag and fireworks). It is true by default, so the level is built
+    /// whole unless a caller asks otherwise. The value stays set across builds, so a caller that
+    /// turns it off for one build has to turn it back on.
+    /// </summary>
+    public static bool IncludeScenery { get { return s_IncludeScenery; } set { s_IncludeScenery = value; } }
 
     public static void Build()
     {
@@ -245,8 +257,10 @@
                 Add<SpawnPoint>(point, s => { s.m_PlayerIndex = i; s.m_SpawnDelay = 3f; });
             }
         }
-        // The green marker is placed under the first spawn point of the one-player set.
-        Add<AutoDisable>(Look(Obj("SpawnMarker", spawnSets[0].transform.GetChild(0).gameObject), Color.green));
+        // The green marker is placed under the first spawn point of the one-player set, which the
+        // scenery's signpost also faces.
+        GameObject firstSpawn = spawnSets[0].transform.GetChild(0).gameObject;
+        Add<AutoDisable>(Look(Obj("SpawnMarker", firstSpawn), Color.green));
         GameObject playerRoot = Obj("Players", null);
 
         // ---- game root ----
@@ -341,6 +355,23 @@
         Box(death, false, 500, 1, 500);
         Add<DeathPlane>(death);
 
+        // The decorative scenery is optional. When wanted it is built here, before the roots are
+        // switched on, so its roots are activated together with everything else.
+        if (s_IncludeScenery) Scenery(firstSpawn, fxFlash);
+
+        // The roots are switched on only here, so every field assigned above is already in place
+        // before any of them becomes active.
+        foreach (GameObject root in s_Roots) root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The decorative pieces around the track. Only Build calls this, after the Prefabs container
+    /// exists and before it activates the roots. The signpost faces firstSpawn and the fireworks
+    /// burst the flash prefab; the WaveSection and ShadowProjector prefabs are made here, so they
+    /// exist only with the scenery.
+    /// </summary>
+    static void Scenery(GameObject firstSpawn, GameObject flash)
+    {
         // ---- scenery ----
         Add<Rotator>(Look(Obj("Windmill", null, -10, 5, 20), Color.white), r => r.m_DegreesPerSecond = new Vector3(0, 0, 45));
         GameObject bobber = Look(Obj("Bobber", null, -10, 2, 30), Color.blue);
@@ -365,17 +396,13 @@
         // The wave section prefab is a solid cyan box. Wave is given 8 divisions and a length of
         // 8.
         Add<Wave>(Obj("Wave", null, -20, 0, 90), w => { w.SectionPrefab = section; w.Divisions = 8; w.Length = 8; });
-        Add<ObjectFacing>(Look(Obj("Signpost", null, 5, 2, 10), Color.white), f => f.m_ObjectToFace = spawnSets[0].transform.GetChild(0).gameObject);
+        Add<ObjectFacing>(Look(Obj("Signpost", null, 5, 2, 10), Color.white), f => f.m_ObjectToFace = firstSpawn);
         Add<InheritOrientation>(Obj("SunShadow", null), i => i.m_Object = bobber);
         GameObject flag = Look(Obj("Flag", null, 5, 3, 0), Color.red);
         // The flag's looping 2-second clip is added under the name FlagWave and does not play by
         // itself.
         Add<Animation>(flag, a => { a.playAutomatically = false; a.clip = new AnimationClip { name = "FlagWave", length = 2, wrapMode = WrapMode.Loop }; a.AddClip(a.clip, "FlagWave"); });
         Add<AnimationSync>(flag);
-        Add<FxSpawner>(Obj("Fireworks", null, 0, 15, 110), f => { f.m_Duration = 60; f.m_Interval = 2; f.m_FxPrefabs = new[] { fxFlash }; f.m_BoxExtents = new Vector3(10, 4, 10); });
-
-        // The roots are switched on only here, so every field assigned above is already in place
-        // before any of them becomes active.
-        foreach (GameObject root in s_Roots) root.SetActive(true);
+        Add<FxSpawner>(Obj("Fireworks", null, 0, 15, 110), f => { f.m_Duration = 60; f.m_Interval = 2; f.m_FxPrefabs = new[] { flash }; f.m_BoxExtents = new Vector3(10, 4, 10); });
     }
 }
